The configuration wizard always comes up with the production service selected in its endpoint list, whatever endpoint the current connection actually uses. A user who works against the sandbox service, or against some other endpoint, finds production preselected every time the wizard opens. If they only change something else and finish, their endpoint is silently switched to production. The wizard should open with the connection's existing endpoint selected. An endpoint that matches neither known service should still appear in the list and be kept. Production remains the choice only when no endpoint is known.

Today `BindConnection` rebuilds the endpoint combo box from two fixed `UriViewBinding` entries, production and sandbox, and then sets `_server.SelectedIndex = 0`. From the incoming `ServiceConnection` it takes only the password. The doc comment says openly that neither the username nor the endpoint is restored. `GetConnection` later reads the endpoint straight from `_server.SelectedItem`, so whatever sits at index 0 becomes the endpoint of the connection that the wizard hands back.

The username is deliberately fixed to `AuthWithKeyLogin`, so ignoring the incoming username is by design. Ignoring the endpoint is not. Say the current connection points at the sandbox address listed in the file. Today the wizard shows "Production Service". If the user just presses Next through the pages and finishes, `GetConnection` returns the production address and the sandbox choice is lost. An endpoint that is neither of the two known ones cannot be shown at all, so it is always replaced.

I want `BindConnection` to select whichever list entry has a `Url` equal to `connection.Endpoint`. If no entry matches, it should append a third entry for that endpoint and select it. When the connection has no endpoint, it should fall back to index 0 as it does now. I put the lookup into a small private method, `FindOrAddEndpoint`, which returns the index to select. The method walks `_server.Items`, compares each `UriViewBinding.Url` with the endpoint using `Uri.Equals`, and otherwise calls `_server.Items.Add`, which returns the new item's index. The label for the extra entry goes in a constant next to `AuthWithKeyLogin`, so the text lives in one place.

I considered leaving out the custom entry and falling back to production when nothing matches. That would only narrow the problem, because an unknown endpoint would still be replaced without notice. Appending it keeps whatever the user had. The list is cleared on every call, so the entry cannot pile up over repeated calls. A free-text endpoint box would be a larger UI change than this gap needs. The wizard's job here is to show the current state faithfully, not to add a new way of typing addresses.

Equality through `Uri.Equals` is case-insensitive for scheme and host and ignores fragments, which is what I want for matching a saved address against the known ones. A saved endpoint that differs only by a trailing slash will not match and will show up as a custom entry. I accept that. The value is still kept exactly, and it still works as before.

The `connection.Endpoint` member is probably a `Uri`. `GetConnection` passes `UriViewBinding.Url` into the `ServiceConnection` constructor, and `ConnectionTest` calls `ToString()` on `Endpoint` before handing it to the client. I compare it against `UriViewBinding.Url` through `Uri.Equals`, which also takes care of a null `Url` without throwing. A null endpoint is checked up front and gives 0, which keeps today's behaviour for a fresh configuration. This still needs checking against the `ServiceConnection` and `UriViewBinding` definitions.

The comment in `GetConnection` currently says that index 0 is selected after `BindConnection`. That is no longer true, so I reword it: after `BindConnection` some entry is always selected, which is why the cast cannot fail. The doc comment on `BindConnection` also has to describe the new selection rule. Nothing else in the form relies on production being at index 0. The constructor's `DisplayMember` and `ValueMember` settings work for the custom entry too, because it is also a `UriViewBinding`.

The production and sandbox entries keep their names, their URIs and their order, so callers that pass a connection already pointing at production see the same list and the same selection as now. For a connection whose endpoint is the sandbox address, the list holds the same two entries and index 1 is selected. `GetConnection` then returns the sandbox address, where today it would return production. For an endpoint that is neither, the list gains a third entry named by the new constant, index 2 is selected, and `GetConnection` returns that endpoint unchanged.

The validation on the first page goes through `GetConnection`, so it now validates the restored endpoint rather than production. That is the correct behaviour, since that endpoint is what will be saved. The connection test behaves the same way: it will test the endpoint the user actually has. Neither piece of code needs to change.

A test should bind a connection whose endpoint is the sandbox URI and assert that `GetConnection().Endpoint` equals it. A second test should bind an unknown URI, then assert that the list has three items and that `GetConnection` returns that URI. A third test should bind a connection with a null endpoint and assert that production is returned. Calling `BindConnection` twice with the unknown URI should still leave exactly three items.

@@ -42,6 +42,12 @@
         const string AuthWithKeyLogin = "auth-with-key@forecast-vendor.example";
 
         /// <summary>
+        /// Name shown in the endpoint list for a connection endpoint that matches none of the
+        /// known services, so that it is kept instead of being replaced by the production service.
+        /// </summary>
+        const string CustomEndpointName = "Custom Service";
+
+        /// <summary>
         /// Each validator maps properties of its settings type to the controls that show their
         /// errors through settingsErrorProvider.
         /// </summary>
@@ -102,9 +108,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the endpoint list on every call and always selects the first entry
-        /// (production). Only the password is taken from the incoming connection; its username and
-        /// endpoint are not restored.
+        /// Rebuilds the endpoint list on every call and selects the entry whose address equals the
+        /// incoming connection's endpoint. An endpoint matching no known service is appended as a
+        /// custom entry and selected; a missing endpoint selects the first entry (production). The
+        /// password is restored as well; the username is not.
         /// </summary>
         void ICalcConfigView.BindConnection(ServiceConnection connection)
         {
@@ -115,14 +122,37 @@
                 };
             _server.Items.Clear();
             _server.Items.AddRange(reg);
-            _server.SelectedIndex = 0;
+            _server.SelectedIndex = FindOrAddEndpoint(connection.Endpoint);
             _username.Text = AuthWithKeyLogin;
             _password.Text = connection.Password;
         }
 
+        /// <summary>
+        /// Returns the index of the endpoint list entry whose Url equals the given endpoint. A null
+        /// endpoint gives 0 (production); an endpoint matching no entry is appended under
+        /// CustomEndpointName and its new index is returned.
+        /// </summary>
+        int FindOrAddEndpoint(Uri endpoint)
+        {
+            if (endpoint == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _server.Items.Count; i++)
+            {
+                var binding = _server.Items[i] as UriViewBinding;
+                if (binding != null && endpoint.Equals(binding.Url))
+                {
+                    return i;
+                }
+            }
+            return _server.Items.Add(new UriViewBinding(CustomEndpointName, endpoint));
+        }
+
         public ServiceConnection GetConnection()
         {
-            // The cast throws if nothing is selected. After BindConnection, index 0 is selected.
+            // The cast throws if nothing is selected. After BindConnection, an entry is always
+            // selected: the matching known service, a custom entry, or production.
             var endpoint = ((UriViewBinding)_server.SelectedItem).Url;
             return new ServiceConnection( AuthWithKeyLogin, _password.Text,endpoint);
         }
